When a refund request cannot be rejected because it is no longer pending, the error shown to the admin quotes the status exactly as it is spelled in code. It also never says which requests can be rejected. The message should give the status in ordinary lower-case words and state that only pending requests can be rejected, so the admin understands the refusal without knowing our internal names.

When the status is anything but RefundStatus.Pending, the handler returns Success false with an ErrorMessage that interpolates refundRequest.Status directly. Interpolating an enum value gives its member name, so the admin reads a code identifier in quotation marks. The sentence also stops at the refusal. The condition just above it holds the useful fact, that Pending is the only status that allows a rejection, but the text never passes it on. The refusal itself is right; only the wording falls short.

Take a status whose member is named Approved. At present the text is "Cannot reject a refund request with status 'Approved'". I want "This refund request is marked as approved and cannot be rejected. Only pending refund requests can be rejected." The gain is larger for a name made of several words: a member called PartiallyRefunded would now appear as one run-together word, and would become "partially refunded". I use these two names as illustrations; the actual members of RefundStatus still have to be checked.

I considered a switch that gives each status its own sentence. It would read slightly better, but it ties this handler to every member of the enum, and a status introduced later would need a fallback that prints the raw name again. Deriving the words from the member name covers every status with one rule. A small private method, DescribeStatus, does this: it puts a space before each capital letter except at the start and lower-cases every character. I phrase the sentence as "is marked as" because that reads naturally before most status words, whereas a bare "is" can sound odd.

Lower-casing uses the invariant culture, since the names are English identifiers and the server's culture should not alter their letters. A value with no matching member is formatted as its number, and digits pass through untouched, so 7 still gives "marked as 7" and nothing throws. A name containing an abbreviation in capitals would be split letter by letter; I accept that, because status names are probably ordinary words. StringBuilder needs the System.Text import, which goes at the top of the existing list.

The condition and the Success value stay as they are, so a refused request is still refused in the same place and only ErrorMessage differs. Anything that compares the old sentence literally, most likely a test, has to follow the new wording. A test should pin down the full message for a one-word status, and for a multi-word one if the enum has any, and confirm that the result is still unsuccessful. It is also worth asserting that the text contains no capitalised status name, since that is the fault being put right here.

@@ -4,6 +4,7 @@
  * admin notes. It then calls Reject with the current user's ID as a string and saves. Failures are
  * returned as Success false rather than thrown.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -95,7 +96,9 @@
                 return new RejectRefundResult
                 {
                     Success = false,
-                    ErrorMessage = $"Cannot reject a refund request with status '{refundRequest.Status}'"
+                    ErrorMessage =
+                        $"This refund request is marked as {DescribeStatus(refundRequest.Status)} and cannot be rejected. " +
+                        "Only pending refund requests can be rejected."
                 };
             }
 
@@ -142,4 +145,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Turns the name of a status into lower-case words for use in a message to the admin.
+    /// </summary>
+    private static string DescribeStatus(RefundStatus status)
+    {
+        var words = new StringBuilder();
+
+        foreach (var character in status.ToString())
+        {
+            // A capital letter after the first character starts a new word.
+            if (char.IsUpper(character) && words.Length > 0)
+            {
+                words.Append(' ');
+            }
+
+            words.Append(char.ToLowerInvariant(character));
+        }
+
+        return words.ToString();
+    }
 }
